When a sale line takes a stock record, nobody is told that the record's d_waznosci is already earlier than the document date. If the picked record has zero stock, the automatic replacement can even bring in such a record while a valid one is in stock. Please make the replacement prefer records that are not past d_waznosci on the document date. If the record that ends up on the line is past it, warn the user, give the date and say whether valid stock of the same indek exists in the same id_mg_magazyny. The record should stay on the line, and insertKropki inserts should stay free of this warning.

The replacement query in A03 runs when the picked record has stan 0. It looks for records with positive stan and the same indek and id_mg_magazyny, orders them by data and then id, and takes the first. It never looks at d_waznosci. The oldest record by data is also the one most likely to be past that date, so the automatic choice leans towards exactly the stock that should not be sold.

The detail query does read v.d_waznosci, so the value is already fetched for every line. Nothing around it compares that value with the date of the document, though. A user who picks such a record by hand therefore gets the line filled in the same way as for any other record, with no hint that the date has passed.

Take a document dated 2024-05-10 and a picked record with stan 0. Record 11 has data 2024-01-02 and d_waznosci 2024-04-30, record 12 has data 2024-02-15 and d_waznosci 2024-12-31, and both have stock for the same indek and id_mg_magazyny. The present ORDER BY data, id returns 11. With the new ordering, record 11 gets the sort value 1 and record 12 gets 0, so 12 is returned and no warning follows, because its d_waznosci is later than the document date.

I put the condition in the ORDER BY and not in the WHERE clause. A filter would return no row when all remaining stock is past its date, and the code would then fall into the branch for an indek without stock, which would be untrue. With the ordering, a replacement is still found in every case where one is found today. It is only a different one when a valid record exists, and among equally valid records data and id still decide.

The comparison uses the date of the document and not today's date. Sale documents can be entered with another date, and the price lookup already compares d_od with velsavik.data, so the document date is the natural reference in this step. The document id is available as D[2], because A03 reads id_mg_velsavik together with the other fields, so both queries only need one more parameter.

Joining mg_velsavik brings a second column called data into the replacement query, since both that table and v_kpr have one. That is why I give v_kpr the alias k and qualify the outer columns. In the detail query I also qualify id_mg_slin with v, because the join there already uses v.id_mg_slin and an unqualified name becomes fragile as more tables join in. Both joins are LEFT JOINs, so a document id that matches nothing does not remove the stock row. The comparison then yields 0 and the step behaves as if no date had passed.

A record without d_waznosci needs a clear rule, and I treat it as valid. In the CASE expression a comparison with NULL is not true, so the result is 0 both for the sorting and for the new column in the detail query. The query behind the warning has to follow the same rule, so it accepts d_waznosci IS NULL explicitly. A record whose d_waznosci equals the document date also counts as valid, since only an earlier date gives 1.

For a record picked by hand that still has stock, I only warn. Replacing it would override a deliberate choice, and failing the step would block sales that the program accepts today. If the user picks record 11 from the example with stan 5, the line is filled from record 11 now and it still will be. The difference is a message that gives 2024-04-30 and adds that the magazyn also has a batch with a valid date, because record 12 is in stock. The cursor then goes to id_mg_kpr, so the user can change the record straight away.

The warning respects insertKropki. The stock check and the replacement are already skipped when that flag is true, and an insert of that kind is probably not a moment for message boxes. I therefore put the new check behind the same condition and extend the comment at the first check, so that a reader learns about both there.

The warning needs a query of its own to tell whether valid stock exists, so I move it into a private method, ShowExpired, instead of nesting it deeper in A03. It is called after the line's fields are saved and before the price lookup. The price lookup sets its own command and runs its own query, so the extra query does not disturb it. The new detail column goes last, at index 9, which leaves TKpr[8] as id_mg_slin for the code that uses it.

One case produces two messages. If the picked record has zero stock, is past its d_waznosci and has no replacement, the user first sees the existing text about zero stock and then the new one. Both statements are true and concern different problems, so I leave them separate. I also assume that d_waznosci and the document's data are both plain dates. The price query compares d_od with data directly, which suggests it for data, but if data carries a time, a record would count as past its date on its last day, so the column types still have to be checked.

A test should pin down the order of replacement first: a valid record wins over an older one that is past its date, and when only records past their date have stock, the oldest of them is still chosen and the warning says that no valid batch exists. It should also cover d_waznosci equal to the document date, an empty d_waznosci and insertKropki set to true, none of which may show the new warning. Finally, a record picked by hand with stock and a passed date must stay on the line after the message.

@@ -3,7 +3,8 @@
  * fails the step and opens OpenKropki when opera is "2" and id_mg_kpr is empty. A03 reads opera,
  * id_mg_kpr and id_mg_velsavik and may replace a zero-stock record with another one. It then
  * copies the record's name, unit, VAT, pkwiu, cena0 and id_mg_slin into the line and looks up
- * cena1 from the document's price list.
+ * cena1 from the document's price list. Unless insertKropki is true, it also warns when the
+ * record's d_waznosci is earlier than the document date.
  */
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -28,7 +29,8 @@
 
             if (D[1] != 0 && D[0] == "2")
             {
-                // The stock check and replacement are skipped when insertKropki is true.
+                // The stock check and replacement are skipped when insertKropki is true, and so is
+                // the d_waznosci warning further down.
                 if (insertKropki == false)
                 {
                     SqlSetCommand(" SELECT stan FROM mg_kpr WHERE id=:id_kpr ");
@@ -39,14 +41,19 @@
 
                     // A record with stan 0 is replaced by the oldest record, ordered by data and
                     // then id, that has positive stan for the same indek and id_mg_magazyny.
+                    // Records with d_waznosci earlier than the document date come last, so one of
+                    // them is taken only when there is no other stock.
                     if (TSt[0] == 0)
                     {
                         s3 = @"
-            					SELECT id FROM v_kpr WHERE stan > 0 AND
-            					(indek,id_mg_magazyny) = (SELECT indek,id_mg_magazyny FROM v_kpr WHERE id =:id_kpr )
-            					ORDER BY data, id LIMIT 1
+            					SELECT k.id FROM v_kpr k
+            					LEFT JOIN mg_velsavik dok ON dok.id = :id_d
+            					WHERE k.stan > 0 AND
+            					(k.indek,k.id_mg_magazyny) = (SELECT indek,id_mg_magazyny FROM v_kpr WHERE id =:id_kpr )
+            					ORDER BY CASE WHEN k.d_waznosci < dok.data THEN 1 ELSE 0 END, k.data, k.id LIMIT 1
             				";
                         SqlSetCommand(s3);
+                        SqlAddParameter("id_d", D[2]);
                         SqlAddParameter("id_kpr", D[1]);
 
                         SqlOpenQuery();
@@ -70,12 +77,15 @@
                 }
 
                 s1 = @"
-            			SELECT v.nazwa, v.id_mg_jmiar, sl.id_sl_vat, v.pkwiu, v.cena0, v.nr_seryjny, v.d_waznosci, v.cena3, id_mg_slin
+            			SELECT v.nazwa, v.id_mg_jmiar, sl.id_sl_vat, v.pkwiu, v.cena0, v.nr_seryjny, v.d_waznosci, v.cena3, v.id_mg_slin,
+            			CASE WHEN v.d_waznosci < dok.data THEN 1 ELSE 0 END
             			FROM v_kpr v
             			left join mg_slin sl on sl.id=v.id_mg_slin
+            			left join mg_velsavik dok on dok.id = :id_d
             			WHERE v.id = :id_k
             		";
                 SqlSetCommand(s1);
+                SqlAddParameter("id_d", D[2]);
                 SqlAddParameter("id_k", D[1]);
 
                 SqlOpenQuery();
@@ -88,6 +98,16 @@
                         , "pkwiu", TKpr[3]
                         , "cena0", TKpr[4]
                         , "id_mg_slin", TKpr[8]);
+
+                // TKpr[9] is 1 when d_waznosci, which is TKpr[6], is earlier than the document date.
+                if (insertKropki == false)
+                {
+                    dynamic expired = TKpr[9];
+                    if (expired == 1)
+                    {
+                        ShowExpired(D[1], D[2], TKpr[6]);
+                    }
+                }
 
                 // Takes the newest price with d_od on or before the document date, from the price
                 // list of the document's register, for this id_mg_slin.
@@ -121,5 +141,39 @@
                 OpenKropki();
             }
         } //Metoda A03_Definicja
+
+        // Warns that the record on the line has d_waznosci earlier than the document date, and says
+        // whether the same indek and id_mg_magazyny has stock that is still valid. A record without
+        // d_waznosci counts as valid. The record on the line is not changed.
+        private void ShowExpired(dynamic idKpr, dynamic idDok, object dWaznosci)
+        {
+            string sql = @"
+            		SELECT k.id
+            		FROM v_kpr k
+            		JOIN mg_velsavik dok ON dok.id = :id_d
+            		WHERE k.stan > 0 AND (k.d_waznosci IS NULL OR k.d_waznosci >= dok.data) AND
+            		(k.indek,k.id_mg_magazyny) = (SELECT indek,id_mg_magazyny FROM v_kpr WHERE id =:id_kpr )
+            		LIMIT 1
+            	";
+            SqlSetCommand(sql);
+            SqlAddParameter("id_d", idDok);
+            SqlAddParameter("id_kpr", idKpr);
+
+            SqlOpenQuery();
+            ReadSelect();
+
+            string text = string.Format("Termin ważności podanego indeksu minął {0:yyyy-MM-dd}!", dWaznosci);
+            if (IsSelect)
+            {
+                text += "\nW magazynie jest też partia z ważnym terminem.";
+            }
+            else
+            {
+                text += "\nW magazynie nie ma partii z ważnym terminem.";
+            }
+
+            ShowM(text, "Magazyn", 0, 3);
+            PanelSetCurrentCell("SR03POZ", "id_mg_kpr");
+        }
     }
 }
